Saving the reminder settings page can separate a reminder's hours from its wording. When a message is refused, hours and phone have already been changed, so new hours can end up stored with old text. When the second reminder is set to 0 and the third moves into its place, the page keeps the messages in their old rows, and the next save puts the wrong text on the moved reminder. A refused save should leave stored hours, phone and messages alone and keep readable hours on the page, and a moved reminder should take its message with it.

The trouble sits in SaveThis, which does two jobs at once. It checks the page's fields and writes them into App.Merchant in the same pass, and it returns false at the first check that fails. Whatever comes before that check is already in the shared object. Its own summary says so: a false return can leave the hours and phone changed while the messages are not.

That matters because the close handler lets a second failing tap through. The first one stops after the alert and sets warningDone, and the next one goes on with whatever SaveThis has written so far. A half-applied state is therefore something a user can really end up keeping, with one more tap after the alert, and not just a passing moment in memory.

Take a merchant with all features on, whose second reminder is 24 hours with the text about seeing the customer tomorrow. The user sets it to 6 hours and rewrites the message, but the new message measures 130 characters. Under the present lines Remind2 becomes 6, the first reminder's message is stored, and only then does the test against 120 fail. Remind2Msg still says tomorrow. With the new lines the length test runs before anything about the reminders is stored, so Remind2 stays 24 and still matches its text.

The second fault is quieter, because no save fails. When Remind2 is 0 and Remind3 is above 0, SaveThis moves the third reminder into the second slot and returns true. It does this on App.Merchant only and never touches the two editors. The toggle handler then reloads the hours labels from App.Merchant, so the labels show the moved state while the editors still show the old one.

With hours 0 and 2, flipping the switch stores Remind2 as 2 with the third editor's text and Remind3 as 0. The labels now read 2 and 0, but the second editor still holds its own wording. Closing the page saves again. This time Remind2 is not 0, so the ordinary copy runs and Remind2Msg takes the second editor's text. The customer would then be told about tomorrow two hours before the appointment. In the new version the move also goes to the page, so the second save reads 2 together with the third reminder's text and stores the same pair again.

I want one shape that fixes both: read the reminder fields into a small object, check them, settle the move there, and only then write. ReadReminders does the first part and returns null when something is refused, and WriteReminders does the last part and has no checks of its own. SaveThis becomes the sequence of the two. The alternative of copying the old values first and putting them back on failure would need the same list of fields twice, and it would be easy to forget one later.

The name and the enabled flag stay outside that all-or-nothing group. Neither has a check that can refuse it, and today both are taken even when a message is rejected. If the flag were tied to the messages, a merchant with an over-long message could not switch reminders off until the text was fixed, which is worse than the present behaviour. The phone does join the group, since it is stored on the same first reminder as the hours and message. The price is that a corrected phone is not kept when the message beside it is refused.

The toggle handler has to change along with SaveThis. At present it ignores the result and relies on the hours having been written before ShowHoursBefore reloads them. Once a refused save writes no hours, that reload would replace the user's edits with the stored values. So I separate loading the hours from showing the rows: ShowStoredHours fills the labels, ShowHoursBefore only decides visibility, and the handler reloads only after an accepted save. LoadData calls both, so opening the page still shows the stored hours.

Unreadable hours need a decision too. The present catch block resets the first label to 48 and, with all features on, the other two to 24 and 2, whichever one failed to parse. With 72, an empty second value and 6, the user loses 72 and 6 as well, and a following tap on close can save the defaults. ReadHours handles one row at a time, so the same page becomes 72, 24 and 6, and the save is still refused with the same alert. All rows are read even after one fails, so two bad rows are both put right in one go.

After a move, the third row needs something in its editor. Stored, its message becomes empty, as it does now. On the page I show the default wording, because LoadData already does that when Remind3Msg is blank. If the user later gives the third reminder hours again, there is a sensible text waiting. The next save then stores that default against a reminder whose hours are 0, which should be harmless, since the page treats 0 as switched off.

That default wording would now be needed in a third place, besides LoadData and OnAppearing, so I give both defaults a name and use it in all of them. The texts themselves do not change. The same goes for the alerts: their wording, their order and the way warningDone silences the message ones all stay as they are. The characters skipped when measuring a message stay the same as well, only written once instead of three times.

The rule for closing stays simple. A first refused tap shows its alert and stops, and a second one goes on, but now it carries no part of the refused reminder fields. If an earlier toggle was accepted, those values are still in App.Merchant and remain up for confirmation. I reword the handler's summary to say this, because the old sentence about whatever had already been written would mislead. The flyout menu pushes the page with a parameterless constructor, and that does not change, nor does the signature of SaveThis.

One thing I take on trust is BackEnd.FilterString. After a move, the second editor receives text that has already been filtered, and the next save filters it again. It probably gives the same result the second time, but that is worth checking. Both messages are now also filtered before the move is decided, where the present move filters only the third. That only matters if the filter does more than return a string, which I doubt.

Tests should pin down the pairs and not the individual fields. A second message of 121 measured characters must leave RemindAt, FromID, Remind2, Remind3 and every stored message as they were, while the enabled flag still follows the switch. Hours of 0 and 2 must give Remind2 as 2 with the third text after one save, and exactly the same after a second save. An empty second hours value must be refused, show 24 in that row and leave the other two labels alone. Finally, toggling with a refused message must keep edited hours on the page.

@@ -31,6 +31,31 @@
         /// OnAppearing checks it for an older wording.
         /// </summary>
         string customMessage = "";
+        /// <summary>
+        /// Wordings shown for the second and third reminders when the merchant has none stored.
+        /// </summary>
+        const string defaultMessage2 = "We are looking forward to seeing you tomorrow ([time]).";
+        const string defaultMessage3 = "Your appointment is here! ([time])";
+
+        /// <summary>
+        /// One checked reading of the page's reminder fields, in the form App.Merchant stores
+        /// them. The second and third reminders are filled in only when App.everything is set.
+        /// </summary>
+        class ReminderForm
+        {
+            public int Hours;
+            public int Hours2;
+            public int Hours3;
+            public string Phone;
+            public string Message;
+            public string Message2;
+            public string Message3;
+            /// <summary>
+            /// True when the third reminder has taken the place of a switched-off second one.
+            /// </summary>
+            public bool MovedUp;
+        }
+
         public Reminders()
         {
             InitializeComponent();
@@ -71,12 +96,12 @@
                 // merchant has none stored, matching what LoadData does.
                 if (string.IsNullOrEmpty(App.Merchant.Remind2Msg))
                 {
-                    editor2CustomMessage.Text = "We are looking forward to seeing you tomorrow ([time]).";
+                    editor2CustomMessage.Text = defaultMessage2;
                 }
 
                 if (string.IsNullOrEmpty(App.Merchant.Remind3Msg))
                 {
-                    editor3CustomMessage.Text = "Your appointment is here! ([time])";
+                    editor3CustomMessage.Text = defaultMessage3;
                 }
 
             }
@@ -86,10 +111,13 @@
 
         void SwitchReminders_Toggled(object sender, ToggledEventArgs e)
         {
-            // Every toggle saves into App.Merchant at once and ignores the result. SaveThis
-            // runs first, so the hours labels that ShowHoursBefore reloads from App.Merchant
-            // keep the user's hours edits.
-            SaveThis();
+            // Every toggle saves into App.Merchant at once. The hours labels are reloaded only
+            // after an accepted save; after a refused one App.Merchant still has the older
+            // hours, and reloading them would drop the user's edits.
+            if (SaveThis())
+            {
+                ShowStoredHours();
+            }
             ShowHoursBefore();
         }
 
@@ -148,6 +176,13 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Fills the hours labels from App.Merchant, replacing whatever they show.
+        /// </summary>
+        void ShowStoredHours()
+        {
             try {
                 // The first reminder's hours come back as a TimeSpan, and TotalHours formatted
                 // with "00" gives at least two digits, e.g. 6 hours shows as "06" and 168 as
@@ -199,9 +234,10 @@
                 entryCustomName.Text = test;
             }
 
-            // Called after the switch is set so the rows' visibility and hours match the stored
-            // enabled state.
+            // Called after the switch is set so the rows' visibility matches the stored enabled
+            // state.
             ShowHoursBefore();
+            ShowStoredHours();
 
 			
 			entryCustomPhone.Text = App.Merchant.ReminderCfgs[1L].FromID;
@@ -219,14 +255,14 @@
 
 
                 if (string.IsNullOrWhiteSpace(App.Merchant.Remind2Msg)) {
-                    editor2CustomMessage.Text = "We are looking forward to seeing you tomorrow ([time]).";
+                    editor2CustomMessage.Text = defaultMessage2;
                 } else {
                 editor2CustomMessage.Text = App.Merchant.Remind2Msg;
             }
 
 			if (string.IsNullOrWhiteSpace(App.Merchant.Remind3Msg))
                 {
-                    editor3CustomMessage.Text = "Your appointment is here! ([time])";
+                    editor3CustomMessage.Text = defaultMessage3;
                 }
                 else
                 {
@@ -259,8 +295,9 @@
 
 		/// <summary>
 		/// Copies the page's fields into App.Merchant and returns whether all values were accepted.
-		/// Writes happen in order and stop at the first failed check, so a false return can leave
-		/// the name, enabled flag, hours and phone already changed while the messages are not.
+		/// The name and enabled flag have no check and are always taken. The hours, phone and
+		/// messages are checked together before any of them is written, so a false return leaves
+		/// all of those in App.Merchant as they were.
 		/// </summary>
 		public bool SaveThis()
         {
@@ -269,120 +306,157 @@
                 App.Merchant.SetAltName(entryCustomName.Text);
             }
 
-			// Defaults kept if parsing fails; 48, 24 and 2 hours match those in ShowHoursBefore.
-			int time = 48;
-            int time2 = 24;
-            int time3 = 2;
-
             App.Merchant.RemindersEnabled = switchReminders.IsToggled;
 
            
 
-                try
-                {
-                    // int.Parse throws on empty or non-numeric text; only newlines are removed
-                    // first.
-                    time = int.Parse(entryTextReminderHours.Text.Replace("\n", ""));
-                    if (App.everything) { 
-                    time2 = int.Parse(entry2TextReminderHours.Text.Replace("\n", ""));
-                    time3 = int.Parse(entry3TextReminderHours.Text.Replace("\n", ""));
-                    }
-                }
-                catch (Exception)
-                {
-                    // A parse failure resets the hour fields to the defaults and returns before
-                    // the hours, phone or messages are written.
-                    App.root.ShowAlert("Problem saving data");
-
-                    entryTextReminderHours.Text = "48";
-                    if (App.everything)
-                    {
-                        time2 = 24;
-                        time3 = 2;
-
-                        entry2TextReminderHours.Text = "24";
-                        entry3TextReminderHours.Text = "2";
-                    }
-
-                    time = 48;
-                    return false;
-                }
+            ReminderForm form = ReadReminders();
+            if (form == null)
+            {
+                return false;
+            }
 
             
 
 
  			
 
-			// Hours become a TimeSpan, e.g. 48 gives two days; the second and third reminders stay
-			// plain hour counts.
-			App.Merchant.ReminderCfgs[1L].RemindAt = new TimeSpan(time, 0, 0);
-            if (App.everything) {
-                App.Merchant.Remind2 = time2;
-                App.Merchant.Remind3 = time3;
-            }
-
-			App.Merchant.ReminderCfgs[1L].FromID = entryCustomPhone.Text.Replace("\n", "");
-
-            // The length and [time] checks run on a copy with newlines, double and single quotes,
-            // backslashes and slashes removed, so those characters don't count toward the 120
-            // limit; e.g. 125 characters including 6 apostrophes measures 119 and passes.
-            string testMsg = editorCustomMessage.Text.Replace("\n", "").Replace("\"", "").Replace("'", "").Replace("\\", "").Replace("/", "");
-
+            WriteReminders(form);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and checks the reminder fields without touching App.Merchant. Returns null when
+        /// any of them is refused; only the first problem found is shown.
+        /// </summary>
+        ReminderForm ReadReminders()
+        {
+            var form = new ReminderForm();
+
+            // All rows are read even when an earlier one fails, so that each unreadable row gets
+            // its default back and the readable ones keep the user's edits.
+            bool hoursRead = ReadHours(entryTextReminderHours, 48, out form.Hours);
+            if (App.everything)
+            {
+                hoursRead &= ReadHours(entry2TextReminderHours, 24, out form.Hours2);
+                hoursRead &= ReadHours(entry3TextReminderHours, 2, out form.Hours3);
+            }
+
+            if (!hoursRead)
+            {
+                App.root.ShowAlert("Problem saving data");
+                return null;
+            }
+
+            form.Phone = entryCustomPhone.Text.Replace("\n", "");
+
+            string testMsg = StripForChecks(editorCustomMessage.Text);
             if (testMsg.Length > 120)
             {
-                // Alerts are skipped while warningDone is set, but the save still fails.
-                if (!warningDone)
-                {
-                    App.root.ShowAlert("Reminder message must be 120 characters or less.");
-                }
-                return false;
+                return RefuseMessage("Reminder message must be 120 characters or less.");
             }
 
             if (!testMsg.Contains("[time]"))
             {
-                if (!warningDone)
-                {
-                    App.root.ShowAlert("Reminder message must contain '[time]' which will be replaced with the actual DATE AND TIME.");
-                }
-                return false;
+                return RefuseMessage("Reminder message must contain '[time]' which will be replaced with the actual DATE AND TIME.");
             }
 
             // The stored message drops only newlines, carriage returns and double quotes, so
             // apostrophes and slashes are kept.
-            App.Merchant.ReminderCfgs[1L].Message = editorCustomMessage.Text.Replace("\n", "").Replace("\"", "").Replace("\r", "");
-
-            if (App.everything) {
-
-            string testMsg2 = editor2CustomMessage.Text.Replace("\n", "").Replace("\"", "").Replace("'", "").Replace("\\", "").Replace("/", "");
-            string testMsg3 = editor3CustomMessage.Text.Replace("\n", "").Replace("\"", "").Replace("'", "").Replace("\\", "").Replace("/", "");
-
-            // The second and third messages are only length-checked; unlike the first, they need
-            // no [time] placeholder.
-            if (testMsg2.Length > 120 || testMsg3.Length > 120 )
-            {
-                if (!warningDone)
-                {
-                    App.root.ShowAlert("All Reminder messages must be 120 characters or less.");
-                }
+            form.Message = editorCustomMessage.Text.Replace("\n", "").Replace("\"", "").Replace("\r", "");
+
+            if (App.everything)
+            {
+                // The second and third messages are only length-checked; unlike the first, they
+                // need no [time] placeholder.
+                if (StripForChecks(editor2CustomMessage.Text).Length > 120 || StripForChecks(editor3CustomMessage.Text).Length > 120)
+                {
+                    return RefuseMessage("All Reminder messages must be 120 characters or less.");
+                }
+
+                form.Message2 = BackEnd.FilterString(editor2CustomMessage.Text);
+                form.Message3 = BackEnd.FilterString(editor3CustomMessage.Text);
+
+                // With the second reminder at 0 and the third above 0, the third moves into the
+                // second slot together with its message: e.g. hours 0 and 2 become 2 and 0.
+                if (form.Hours2 == 0 && form.Hours3 > 0)
+                {
+                    form.Hours2 = form.Hours3;
+                    form.Message2 = form.Message3;
+                    form.Hours3 = 0;
+                    form.Message3 = "";
+                    form.MovedUp = true;
+                }
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Shows why a message is refused and returns the null that ReadReminders passes on. The
+        /// alert is skipped while warningDone is set, but the save still fails.
+        /// </summary>
+        ReminderForm RefuseMessage(string alert)
+        {
+            if (!warningDone)
+            {
+                App.root.ShowAlert(alert);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copy of a message for the length and [time] checks, without newlines, double and single
+        /// quotes, backslashes and slashes. Those characters don't count toward the 120 limit;
+        /// e.g. 125 characters including 6 apostrophes measures 119 and passes.
+        /// </summary>
+        static string StripForChecks(string message)
+        {
+            return message.Replace("\n", "").Replace("\"", "").Replace("'", "").Replace("\\", "").Replace("/", "");
+        }
+
+        /// <summary>
+        /// Stores an accepted reading in App.Merchant. When the third reminder has moved up, the
+        /// page's rows follow, so that the next save reads the same hours and message together.
+        /// </summary>
+        void WriteReminders(ReminderForm form)
+        {
+            // Hours become a TimeSpan, e.g. 48 gives two days; the second and third reminders stay
+            // plain hour counts.
+            App.Merchant.ReminderCfgs[1L].RemindAt = new TimeSpan(form.Hours, 0, 0);
+            App.Merchant.ReminderCfgs[1L].FromID = form.Phone;
+            App.Merchant.ReminderCfgs[1L].Message = form.Message;
+
+            if (!App.everything)
+                return;
+
+            App.Merchant.Remind2 = form.Hours2;
+            App.Merchant.Remind2Msg = form.Message2;
+            App.Merchant.Remind3 = form.Hours3;
+            App.Merchant.Remind3Msg = form.Message3;
+
+            if (form.MovedUp)
+            {
+                entry2TextReminderHours.Text = form.Hours2.ToString();
+                editor2CustomMessage.Text = form.Message2;
+
+                // The emptied third row shows the default wording, as LoadData does for a blank
+                // stored message.
+                entry3TextReminderHours.Text = form.Hours3.ToString();
+                editor3CustomMessage.Text = defaultMessage3;
+            }
+        }
+
+        /// <summary>
+        /// Parses one hours label, ignoring newlines. Empty or non-numeric text puts the fallback
+        /// into that label and returns false.
+        /// </summary>
+        bool ReadHours(Label entry, int fallback, out int hours)
+        {
+            if (!int.TryParse((entry.Text ?? "").Replace("\n", ""), out hours))
+            {
+                entry.Text = fallback.ToString();
                 return false;
-            }
-
-                // With the second reminder at 0 and the third above 0, the third moves into the
-                // second slot: e.g. hours 0 and 2 become Remind2 = 2 and Remind3 = 0, and the
-                // third editor's text becomes Remind2Msg. Returning here keeps the normal copy
-                // below from overwriting it.
-                if (App.Merchant.Remind2 == 0 && App.Merchant.Remind3 > 0)
-                {
-
-                    App.Merchant.Remind2Msg = BackEnd.FilterString(editor3CustomMessage.Text);
-                    App.Merchant.Remind2 = App.Merchant.Remind3;
-                    App.Merchant.Remind3 = 0;
-                    App.Merchant.Remind3Msg = "";
-                    return true;
-                }
-
-                App.Merchant.Remind2Msg = BackEnd.FilterString(editor2CustomMessage.Text);
-            App.Merchant.Remind3Msg = BackEnd.FilterString(editor3CustomMessage.Text);
 
 
             }
@@ -553,8 +627,8 @@
 
         /// <summary>
         /// Closes the page. The first tap whose save fails stops here after SaveThis's alert and
-        /// sets warningDone; a second failing tap goes on with whatever SaveThis had already
-        /// written into App.Merchant.
+        /// sets warningDone; a second failing tap goes on without the refused hours, phone and
+        /// messages, so App.Merchant keeps the last ones that were accepted.
         /// </summary>
         async void OnDeleteTapped(object sender, EventArgs args)
         {
